Every item added to or changed in a configuration layer makes the host control repaint at once. Filling a layer with many items, or moving a group of them, therefore costs one full redraw per item and shows the half-finished states. Let callers bracket such work with BeginUpdate and EndUpdate on ConfigurationLayer, so that the host control is redrawn once at the end, and only if something was added or changed. Pairs may be nested, and an EndUpdate without a BeginUpdate does nothing. The added and changed events still fire per item, and code that does not use the pair behaves as today.

Both ways of putting content on this layer end in the same step. AddItem builds the item's cache, stores the item under its Id and calls Refresh on the host control; ChangeItem updates the stored instance and does the same. In Windows Forms, Refresh is not a lazy request: it invalidates the control and forces it to paint before returning. So the cost of painting is tied to the number of calls, not to the number of times the user needs to see a new picture.

That is right for a single interactive change, but poor for bulk work. Adding five items in a row gives five complete repaints, the first showing one item and the last showing all five; only the last is of any use. The layer cannot guess where such a run ends, because each call looks the same from inside. The caller knows, so the caller needs a way to say it.

The obvious alternative is to replace Refresh with Invalidate and let the message loop merge the paints. I don't want that, because it changes timing for everyone: today the control has been repainted by the time OnItemAdded or OnItemChanged runs, and a handler may rely on it. A method taking a whole list of items would cover adding only, and would need a twin for changes. A BeginUpdate and EndUpdate pair covers both and any mix of them, and it is the convention Windows Forms developers already know from list and tree controls.

The state is small: a count of open BeginUpdate calls and a flag saying that a redraw is owed. Both item methods go through one private helper, which either refreshes immediately or sets the flag, depending on whether the count is above zero. With no bracket open the count is 0, so one AddItem still gives one Refresh, before the event, exactly as now. With BeginUpdate, five AddItem calls and EndUpdate, the five calls only set the flag, and EndUpdate takes the count from 1 to 0 and refreshes once. The helper resets the flag before it calls Refresh, so anything that runs during the paint finds the layer already back in its normal state.

I use a count rather than a boolean so that a routine which brackets its own work can be called from another that does the same. In the nested case the inner EndUpdate takes the count from 2 to 1 and draws nothing; the outer one draws. An EndUpdate with the count at 0 returns early, since letting it fall to -1 would make the next BeginUpdate bring it only to 0 and hold nothing back. A bracket in which nothing was added or changed leaves the flag false and causes no redraw.

Events stay per item and are raised straight away, so the one thing a handler can notice inside a bracket is that the control has not been repainted yet. A caller also has to close the bracket when something in between fails, for instance if storing an item under an Id already in use throws, as it probably does; otherwise the layer goes on holding back its redraws. A try/finally in the caller handles that. The base configuration view creates this layer but keeps it in a variable typed as the layer interface, so code that holds only the interface needs the concrete type to reach the pair. Extending the interface would touch other implementers, so I leave it alone.

A test can use a host control that counts its paints or overrides Refresh. It should pin down one refresh per call outside a bracket, one in total for several adds and changes inside, none for an empty bracket, none at an inner EndUpdate, and normal behaviour after a stray EndUpdate. It should also check that the events still arrive once per item while the redraw is held back.

@@ -10,6 +10,13 @@
     /// </summary>
     public class ConfigurationLayer : BaseConfigurationLayer<IConfigurationScreenObject>
     {
+        #region fields
+        // Number of BeginUpdate calls that have not been closed by EndUpdate yet.
+        private int updateDepth;
+        // True when an item was added or changed while the redraw was held back.
+        private bool refreshPending;
+        #endregion
+
         #region ctor
         /// <summary>
         /// Initializes a new instance of the ConfigurationLayer class.
@@ -21,6 +28,41 @@
             : base(name, hostControl, onScreen)
         { }
         #endregion
+        /// <summary>
+        /// Holds back the redraw that normally follows every added or changed item.
+        /// Calls can be nested, each one needs a matching EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+        /// <summary>
+        /// Closes the last BeginUpdate. The outermost call redraws the host control once, if an
+        /// item was added or changed in between.
+        /// </summary>
+        public void EndUpdate()
+        {
+            // A call without a matching BeginUpdate is ignored.
+            if (updateDepth > 0)
+            {
+                updateDepth--;
+                if (updateDepth == 0 && refreshPending)
+                {
+                    RefreshHost();
+                }
+            }
+        }
+        /// <summary>
+        /// Redraws the host control, or notes that a redraw is due while it is held back.
+        /// </summary>
+        private void RefreshHost()
+        {
+            refreshPending = updateDepth > 0;
+            if (!refreshPending)
+            {
+                HostControl.Refresh();
+            }
+        }
         /// <summary>
         /// Adds the specified ConfigurationScreenObject to the layer
         /// A ConfigurationScreenObject is always a native ConfigurationItem
@@ -38,7 +80,7 @@
                 item.UpdateCache();
                 // The item is stored under its Id, and ChangeItem later finds it only by that Id.
                 this.NativeItems.Add(item.Id, item);
-                this.HostControl.Refresh();
+                RefreshHost();
                 OnItemAdded(item);
             }   
         }
@@ -55,7 +97,7 @@
                 // elsewhere stay valid. Items whose Id is not stored are ignored.
                 IConfigurationScreenObject t = NativeItems[item.Id] as IConfigurationScreenObject;
                 t.Update(item.ViewObject.Location, item.ViewObject.Size, item.Direction, item.Name);
-                HostControl.Refresh();
+                RefreshHost();
                 // The event carries the item that was passed in, not the stored instance that was
                 // just updated.
                 OnItemChanged(item);
